In GetOrdinals, the five stored columns each carry their own copy of the same steps: look the column up, throw if it is absent, and record its ordinal as updatable once. Each copy repeats the column name in the lookup and again in the message, so a new or renamed column can easily end up with a message naming the wrong one. Please have the rule for a stored column stated once, with each column named once where it is resolved. Ordinals, their order, the exception texts and the handling of StringAttributeName must stay as they are.

GetOrdinals resolves five stored columns, and for each one it does the same things in the same order. It asks the first table of mDataSet for the index, throws if the answer is -1, and adds the index to mUpdatableColumnOrdinals unless it is already listed. Only the field and the column name differ between the copies, yet the field appears four times in each and the name twice, once inside the message text. Nothing ties those mentions together, so a copied block with one missed change would still compile and would either blame the wrong column or test the wrong ordinal.

I want the rule in one private method and one call per column. The call names the column once and the field once, and the message is built from the same string that was looked up, so the two cannot disagree. GetOrdinals then reads as a list of the stored columns, with the assignment of mcolPrimaryKey still straight after the join GUID is resolved.

The obvious shape is a method that returns the ordinal, but that changes a small detail. Today the field is assigned before the -1 test, so when a column is absent the field holds -1 by the time the exception leaves. With a return value the throw would come before the assignment, and the field would keep whatever an earlier successful call had put there. mGotOrdinals is set to true at the end of GetOrdinals and these lines never reset it, so a stale ordinal might then look valid. Passing the field as an out argument and assigning it first keeps the present order exactly.

Another option is a loop over column names with an array of ordinals. That would mean replacing the separate mcol fields or copying the array back into them afterwards, which is more machinery than five calls need. Keeping the fields and handing each one to the method leaves everything that reads them alone.

StringAttributeName does not belong in the shared method. The comment beside it says it is demanded only from DataLevel Basic upward, that its ordinal can stay -1 below that, and that it is listed with the extended ordinals instead of the updatable ones. Folding it in would take a flag for the condition and another argument for the target list, all for a single caller, so I leave it written out. The comment above the ordinal fields, however, says GetOrdinals itself turns -1 into an exception. That job moves, so the comment should name the method that now does it.

Take a table whose columns are the join GUID, StockBranchTypeGUID, StringAttributeGUID, IsRequired and DefaultValue at indexes 0 to 4. The present lines set the five fields to 0, 1, 2, 3 and 4, add those numbers to mUpdatableColumnOrdinals in that order if they are not there yet, and set mcolPrimaryKey to 0. The new lines do the same, because the calls run in the same sequence. A second pass over the same table adds nothing in either form, since the Contains test moves along with the Add.

Now drop IsRequired from that table. Today mcolIsRequired becomes -1 and the exception reads "Column IsRequired not being returned to dataset " followed by the runtime class name, with 0, 1 and 2 already recorded and DefaultValue never looked up. With the shared method the out argument writes -1 into mcolIsRequired, the text comes out identical, and the first three ordinals have been recorded just the same. GetType is still called on the same instance, so a derived class still reports its own name. Only the stack trace differs, by one extra frame.

A test should pin three things: the five ordinals and their order in the updatable list for a complete table, no duplicates after a second call, and the exact message for each stored column when it alone is missing. The last case matters most, because a mismatch between lookup and message is the mistake the repeated blocks invite. The new method stays private, so the class offers callers nothing new.

@@ -28,7 +28,7 @@
 		private int mcolStockBranchTypeStringAttributeStockJoinGUID;
 		/// <summary>
 		/// Each ordinal field is set only by GetOrdinals from the first table of mDataSet. IndexOf
-		/// gives -1 for an absent column, and GetOrdinals turns that into an exception for the five
+		/// gives -1 for an absent column, and GetRequiredOrdinal makes that an exception for the five
 		/// stored columns.
 		/// </summary>
 		private int mcolStockBranchTypeGUID;
@@ -113,38 +113,13 @@
 		/// </summary>
 		public override  void GetOrdinals()
 			{
-			mcolStockBranchTypeStringAttributeStockJoinGUID = mDataSet.Tables[0].Columns.IndexOf("StockBranchTypeStringAttributeStockJoinGUID");
-			if (mcolStockBranchTypeStringAttributeStockJoinGUID == -1) throw new Exception("Column StockBranchTypeStringAttributeStockJoinGUID not being returned to dataset " + this.GetType().Name);
-			if (!mUpdatableColumnOrdinals.Contains(mcolStockBranchTypeStringAttributeStockJoinGUID))
-				{
-				mUpdatableColumnOrdinals.Add(mcolStockBranchTypeStringAttributeStockJoinGUID);
-				}
+			GetRequiredOrdinal("StockBranchTypeStringAttributeStockJoinGUID", out mcolStockBranchTypeStringAttributeStockJoinGUID);
 			// The join GUID ordinal doubles as the primary key ordinal.
 			mcolPrimaryKey = mcolStockBranchTypeStringAttributeStockJoinGUID;
-			mcolStockBranchTypeGUID = mDataSet.Tables[0].Columns.IndexOf("StockBranchTypeGUID");
-			if (mcolStockBranchTypeGUID == -1) throw new Exception("Column StockBranchTypeGUID not being returned to dataset " + this.GetType().Name);
-			if (!mUpdatableColumnOrdinals.Contains(mcolStockBranchTypeGUID))
-				{
-				mUpdatableColumnOrdinals.Add(mcolStockBranchTypeGUID);
-				}
-			mcolStringAttributeGUID = mDataSet.Tables[0].Columns.IndexOf("StringAttributeGUID");
-			if (mcolStringAttributeGUID == -1) throw new Exception("Column StringAttributeGUID not being returned to dataset " + this.GetType().Name);
-			if (!mUpdatableColumnOrdinals.Contains(mcolStringAttributeGUID))
-				{
-				mUpdatableColumnOrdinals.Add(mcolStringAttributeGUID);
-				}
-			mcolIsRequired = mDataSet.Tables[0].Columns.IndexOf("IsRequired");
-			if (mcolIsRequired == -1) throw new Exception("Column IsRequired not being returned to dataset " + this.GetType().Name);
-			if (!mUpdatableColumnOrdinals.Contains(mcolIsRequired))
-				{
-				mUpdatableColumnOrdinals.Add(mcolIsRequired);
-				}
-			mcolDefaultValue = mDataSet.Tables[0].Columns.IndexOf("DefaultValue");
-			if (mcolDefaultValue == -1) throw new Exception("Column DefaultValue not being returned to dataset " + this.GetType().Name);
-			if (!mUpdatableColumnOrdinals.Contains(mcolDefaultValue))
-				{
-				mUpdatableColumnOrdinals.Add(mcolDefaultValue);
-				}
+			GetRequiredOrdinal("StockBranchTypeGUID", out mcolStockBranchTypeGUID);
+			GetRequiredOrdinal("StringAttributeGUID", out mcolStringAttributeGUID);
+			GetRequiredOrdinal("IsRequired", out mcolIsRequired);
+			GetRequiredOrdinal("DefaultValue", out mcolDefaultValue);
 			// StringAttributeName is demanded only from DataLevel Basic upward, which is also
 			// mMaximumDataLevel, so below Basic its ordinal can stay -1. It is listed with the
 			// extended ordinals, not with the updatable ones that the write commands mirror.
@@ -161,6 +136,21 @@
 			}
 
 		/// <summary>
+		/// Looks up one stored column, throws when it is missing, and otherwise records its ordinal
+		/// in mUpdatableColumnOrdinals once. The out argument is assigned before the check, so the
+		/// field passed in holds -1 after a throw.
+		/// </summary>
+		private void GetRequiredOrdinal(string columnName, out int ordinal)
+			{
+			ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+			if (ordinal == -1) throw new Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name);
+			if (!mUpdatableColumnOrdinals.Contains(ordinal))
+				{
+				mUpdatableColumnOrdinals.Add(ordinal);
+				}
+			}
+
+		/// <summary>
 		/// The cast throws InvalidCastException if _GetReadOnlyView returns an object that does not
 		/// implement this interface.
 		/// </summary>
